When a track's sound switches between a drum bank and a melodic one while the track still has notes sounding, those notes never end. The note-off goes to the track's new MIDI channel, while the note keeps ringing on the old one. Changing a sound during playback should end whatever the track holds on the channel where it started, without cutting notes of other tracks.

The channel for every note message comes from Channel(track), which gives 9 when the track's entry in _drum is set and the table entry otherwise. SetTrack overwrites that flag as its first step and does nothing about notes already started. NoteOn and NoteOff each work out the channel at the moment they are called, so a note that begins before the flag changes and ends after it has its two halves sent to different channels. Percussion mostly dies away by itself, but a sustained melodic sound keeps ringing.

Take track 3, whose table entry is channel 2. NoteOn(3, 60, 100) sends key 60 to channel 2. SetTrack then gives the track a drum bank, the flag becomes true, and NoteOff(3, 60) goes to channel 9. Channel 2 never receives its note-off. With the new behaviour, SetTrack sees that the flag is about to change and sends the note-off for key 60 to channel 2 while the old flag still stands, and only then switches the track. The later NoteOff(3, 60) still goes to channel 9 as it does today, where the track has nothing left to end.

For this I need to know which keys each track has sounding, so I keep a small table of track by key, 128 keys wide. Sending a note-off for all 128 keys on the old channel would need no bookkeeping, but channel 9 is shared by every drum track, so a track leaving the drums would cut the hits of the others. AllOff is cruder still, since it isn't limited to one track. I also considered storing the starting channel per note and using it in NoteOff, but if the same key is struck again after the switch, one stored value cannot cover both notes. Releasing at the switch leaves nothing behind to remember.

A few cases need care. A NoteOn with velocity 0 is a release by MIDI convention, so it must clear the key and not mark it. A key outside 0 to 127 must not throw because of the new table; it is passed on to _midi as before and simply isn't tracked. AllOff has to clear the table too, otherwise a later switch would send note-offs for notes that are already silent. Setting a track to another sound of the same sort doesn't change its channel, so held notes are left alone there. Tracks 0 and 1 always count as drums and never switch. If two drum tracks hold the same key on channel 9, releasing one may end both, but an ordinary NoteOff already has that effect.

A test should pin down the order of messages: for track 3 holding key 60, the note-off on channel 2 comes before any message that follows from the new sound. It should also cover the way back from drums to melodic, with the note-off on channel 9 for the held key only, and check that a melodic-to-melodic change sends no note-off. Because _midi is constructed inside the class on device -1, such a test probably needs some way to observe the output, which I leave out of this work.

@@ -14,6 +14,8 @@
     private static readonly int[] TrackChannel = { 9, 9, 1, 2, 3, 4, 5, 6 };
     private readonly MidiOut _midi = new(-1);
     private readonly bool[] _drum = { true, true, false, false, false, false, false, false };
+    // Keys each track has sounding, so SetTrack can end them before the track changes channel.
+    private readonly bool[,] _held = new bool[TrackChannel.Length, 128];
     public string Error => _midi.Error;
     public string Description => Loc.T("Windows GM (MIDI)");
 
@@ -23,7 +25,10 @@
     private int Channel(int track) => _drum[track] ? 9 : TrackChannel[track];
     public void SetTrack(int track, StyleTrackSound s, Func<int, int, int, int, int>? gm)
     {
-        _drum[track] = track < 2 || (s != null && StyleTrackSound.IsDrumBank(s.Msb));
+        bool drum = track < 2 || (s != null && StyleTrackSound.IsDrumBank(s.Msb));
+        // Release while the old flag still stands: later note-offs go to the new channel.
+        if (drum != _drum[track]) ReleaseHeld(track);
+        _drum[track] = drum;
         int ch = Channel(track);
         // Only track 0 picks the drum kit on channel 9; other drum tracks share that kit.
         if (_drum[track]) { if (track == 0 && s != null) _midi.Program(9, GmGuess.DrumKit(s.Msb, s.Lsb, s.Program)); }
@@ -33,14 +38,36 @@
         // volume is outside 0..127.
         if (track == 0) _midi.Control(9, 7, s?.Volume is >= 0 and <= 127 ? s.Volume : 110);
     }
-    public void NoteOn(int track, int key, int velocity) => _midi.NoteOn(Channel(track), key, velocity);
-    public void NoteOff(int track, int key) => _midi.NoteOff(Channel(track), key);
+    public void NoteOn(int track, int key, int velocity)
+    {
+        // Velocity 0 is a note-off in MIDI.
+        SetHeld(track, key, velocity > 0);
+        _midi.NoteOn(Channel(track), key, velocity);
+    }
+    public void NoteOff(int track, int key)
+    {
+        SetHeld(track, key, false);
+        _midi.NoteOff(Channel(track), key);
+    }
+    private void SetHeld(int track, int key, bool held)
+    {
+        if (key is >= 0 and <= 127) _held[track, key] = held;
+    }
+    private void ReleaseHeld(int track)
+    {
+        for (int key = 0; key <= 127; key++)
+            if (_held[track, key]) NoteOff(track, key);
+    }
     public void Control(int track, int controller, int value)
     {
         int ch = Channel(track);
         if (controller == StyleTrackControl.PitchBend) { _midi.Bend(ch, value); return; }
         if (controller is >= 0 and <= 127) _midi.Control(ch, controller, value);
     }
-    public void AllOff() => _midi.AllOff();
+    public void AllOff()
+    {
+        Array.Clear(_held, 0, _held.Length);
+        _midi.AllOff();
+    }
     public void Dispose() => _midi.Dispose();
 }
